The web site tests cover only the easy paths: a Test click that succeeds, a Test click with a wrong key, and View with a bare host URL. Nothing checks what Test reports when nothing answers at the Pulse URL, or when the site stops between two clicks. Nothing checks that a key changed in the open editor takes effect on the next click. View is never tried with a URL that has a path. The browser stand-in is also wired into a single test body, so it cannot be reused. These cases should be covered, with the stand-in browser set up and cleaned up in one place.

Today the class has three facts. Two drive the Basic page's Test button against the IIS stand-in. One succeeds with the configured key. The other changes the editor's copy of the key and expects a message that starts with "Web site test failed: ", contains "PerformTest failed." and ends with "URL: " plus the service address. The third fact drives View. It writes a small shell script into a temp directory, named so that Mono's launcher finds it on PATH when it runs the URL as a program. It prepends that directory to PATH, clicks, polls for the record file, and then restores PATH and deletes the script in a finally block.

The gaps follow from that list. Every Test click so far reaches a host that is up, so no test pins how Test reports a failure to connect at all. There is also no check that the editor uses the key it holds at the moment of the click rather than a value it read earlier. The failing-key test changes the key once before the only click, so an editor that captured the key when the page was built would fail that test for a different reason, and an editor that re-read the site's key on every click would be caught only by accident. A host that dies while the editor is open is not covered either. For View, the only URL tried is "http://localhost:{port}", a scheme and an authority with nothing after them, so a PulseServer with a path is untested.

The browser stand-in is the obstacle to adding View cases. Everything it needs sits in locals of one method: the directory, the record file, the script path and the saved PATH. A second View test would mean copying about twenty lines, including the PATH dance. I would rather move that setup into a helper that installs the script and returns the record file. A second helper does the polling and returns the recorded text, and a third undoes the installation. The undoing belongs in Dispose next to the editor and host cleanup that already live there. xUnit runs Dispose after a failed assertion too, so PATH is restored even when an assertion fails, as the finally block guarantees now. A field holding the saved PATH, null while no browser is installed, tells Dispose whether there is anything to undo.

I considered keeping try/finally in each View test and only sharing the setup. That leaves two pieces of cleanup code that must stay in step, and the class already chose Dispose for the host and the editor. Dispose is the consistent place.

The helper has to name the script by an arbitrary URL. The current code builds the script path by hand as Path.Combine(browsers, "http:", "localhost:" + mPort). For a URL with a path, each slash-separated part becomes one more directory level. Splitting the URL on '/' with empty entries removed gives exactly those parts. For "http://localhost:40001" the parts are "http:" and "localhost:40001", the same two levels as today. For "http://localhost:40001/Pulse" they are "http:", "localhost:40001" and "Pulse", so the script is the file "Pulse" inside a directory "localhost:40001". Path.Combine over the temp directory followed by those parts rebuilds the script path, and Directory.CreateDirectory on its parent creates whatever levels are missing. The expected recorded name stays Path.Combine(browsers, url), as the existing assertion has it, with the double slash. Launcher and test build the string the same way, and the file system reads the double slash as one.

That extra directory level brings a leftover problem the current test does not have. The existing comment says only the script is removed, not its directory, which was harmless while the directory was always "http:". A path test leaves a directory named "localhost:{port}". A later run that happens to draw the same port for the plain View test would then try to write a file where a directory stands, and File.WriteAllText would throw. So the removal helper deletes the script and then walks up, deleting each parent directory while the parent is still longer than the "http:" directory. For the plain URL the first parent already is "http:", so nothing beyond the script goes, as today. For the path URL only "localhost:{port}" goes, and it is empty once "Pulse" is gone, so the non-recursive Directory.Delete succeeds. The base directory and "http:" stay for later runs. I reword the comment to say this.

The temp directory name now appears in several helpers, so it becomes a static property beside ServiceUrl instead of a repeated local. The 100 × 50 ms wait and its comment move unchanged into the polling helper.

On the Test side I add three facts. The first sets the editor's key to "not the secret", clicks, sets it back to "secret" (the value the site's web.config keeps, per the existing comment), and clicks again. It expects exactly two messages, a failure followed by "Web site test succeeded.". This pins that each click uses the editor's current key and that a failed click leaves nothing behind that spoils the next one.

The second Test fact never starts the host. mPort comes from FreePort, which stops its listener before returning, so nothing listens there. The expected message starts with "Web site test failed: " and ends with "URL: " plus ServiceUrl. I deliberately do not assert "PerformTest failed.". That text probably comes from the service when it rejects the key, and with no service there is nothing to produce it. The URL suffix is probably appended by the admin program for every failure, so a connection failure is a fair place to pin it. The user's main need in that case is to see which address was tried.

The third Test fact starts the host, clicks once, stops the host with the existing StopHost, and clicks again. It expects a success message followed by a failure that ends with the same URL. StopHost sets mHost to null, and Dispose only calls StopHost when mHost is not null, so the host is not stopped twice. The fact shows the editor keeps no state from the first connection that would hide the host's absence.

On the View side the existing fact keeps its name and assertions: the recorded $0 equals Path.Combine of the browsers directory and the URL, and no alert was raised. The new fact uses "http://localhost:{port}/Pulse" with the same two assertions. It pins that View hands over the configured URL with its path untouched. Like the first, it has no trailing slash, because a script name cannot end with '/'. The existing summary comment already says so, and it stays true.

Each fact gets its own port because xUnit makes a new instance per test. Dispose still resets PulseServer afterwards, so the new facts leave the shared fixture as they found it. The collection runs its tests one after another, so the single record file, deleted before each install, is not contended.

The installation helper saves PATH only after the script is written and made executable. If writing fails, the saved PATH is still null, and Dispose does not try to restore PATH or delete a script that does not exist.

@@ -28,6 +28,10 @@
         private readonly int mPort = FreePort();
         private Process mHost;
         private FeedbackServerMdiEditor mEditor;
+        /// <summary>PATH as it was before a stand-in browser was installed, or null while none is.</summary>
+        private string mPath;
+        /// <summary>The installed stand-in browser's script.</summary>
+        private string mBrowser;
 
         public WebSiteTests(PulseServerFixture server)
         {
@@ -43,6 +47,11 @@
                 mEditor.Dispose();
             }
             UserAlert.Answer = null;
+            // PATH is restored even when an assertion failed.
+            if (mPath != null)
+            {
+                RemoveBrowser();
+            }
             if (mHost != null)
             {
                 StopHost();
@@ -55,6 +64,11 @@
         private string ServiceUrl
         {
             get { return string.Format("http://localhost:{0}/Feedback/Service.FeedbackExplorer/Service.asmx", mPort); }
+        }
+
+        private static string BrowsersDirectory
+        {
+            get { return Path.Combine(Path.GetTempPath(), "PulseTestsBrowser"); }
         }
 
         [Fact]
@@ -89,6 +103,56 @@
             Assert.EndsWith("URL: " + ServiceUrl, message);
         }
 
+        [Fact]
+        public void WebSiteTestReadsTheSecretKeyAtEachClick()
+        {
+            SetPulseServer(string.Format("http://localhost:{0}/", mPort));
+            StartHost();
+            mEditor = AdminProgram.StartOnSite(mServer);
+            mEditor.Configuration.SecretKey = "not the secret";
+
+            Click("mWebSiteTest");
+            // Back to the key the site's web.config keeps, in the same editor.
+            mEditor.Configuration.SecretKey = "secret";
+            Click("mWebSiteTest");
+
+            Assert.Equal(2, mMessages.Count);
+            Assert.StartsWith("Web site test failed: ", mMessages[0]);
+            Assert.Equal("Web site test succeeded.", mMessages[1]);
+        }
+
+        [Fact]
+        public void WebSiteTestFailsWhenNothingListens()
+        {
+            // No host is started, and FreePort stopped its listener, so nothing listens on mPort.
+            SetPulseServer(string.Format("http://localhost:{0}/", mPort));
+            mEditor = AdminProgram.StartOnSite(mServer);
+
+            Click("mWebSiteTest");
+
+            string message = mMessages.Single();
+            Assert.StartsWith("Web site test failed: ", message);
+            Assert.EndsWith("URL: " + ServiceUrl, message);
+        }
+
+        [Fact]
+        public void WebSiteTestFailsOnceTheHostStops()
+        {
+            SetPulseServer(string.Format("http://localhost:{0}/", mPort));
+            StartHost();
+            mEditor = AdminProgram.StartOnSite(mServer);
+
+            Click("mWebSiteTest");
+            // StopHost clears mHost, so Dispose does not stop it again.
+            StopHost();
+            Click("mWebSiteTest");
+
+            Assert.Equal(2, mMessages.Count);
+            Assert.Equal("Web site test succeeded.", mMessages[0]);
+            Assert.StartsWith("Web site test failed: ", mMessages[1]);
+            Assert.EndsWith("URL: " + ServiceUrl, mMessages[1]);
+        }
+
         /// <summary>
         /// Mono's browser launcher (Process.Start with a URL) first runs the URL as a program name from PATH, then
         /// would hand it to xdg-open (which Mono 6.8 finds but does not run). A stand-in browser named by the URL
@@ -98,47 +162,89 @@
         public void ViewHandsThePulseUrlToTheBrowserLauncher()
         {
             string url = string.Format("http://localhost:{0}", mPort);
-            string browsers = Path.Combine(Path.GetTempPath(), "PulseTestsBrowser");
-            string record = Path.Combine(browsers, "opened.txt");
-            string browser = Path.Combine(browsers, "http:", "localhost:" + mPort);
-            Directory.CreateDirectory(Path.GetDirectoryName(browser));
+            string record = InstallBrowser(url);
+            SetPulseServer(url);
+            mEditor = AdminProgram.StartOnSite(mServer);
+
+            Click("mViewWebSite");
+
+            Assert.Equal(Path.Combine(BrowsersDirectory, url), WaitForBrowser(record));
+            Assert.Empty(mMessages);
+        }
+
+        /// <summary>
+        /// A Pulse URL with a path reaches the browser launcher with its path unchanged. Its stand-in browser is the
+        /// script "Pulse" in a directory named after the host and port.
+        /// </summary>
+        [Fact]
+        public void ViewHandsAPulseUrlWithAPathToTheBrowserLauncher()
+        {
+            string url = string.Format("http://localhost:{0}/Pulse", mPort);
+            string record = InstallBrowser(url);
+            SetPulseServer(url);
+            mEditor = AdminProgram.StartOnSite(mServer);
+
+            Click("mViewWebSite");
+
+            Assert.Equal(Path.Combine(BrowsersDirectory, url), WaitForBrowser(record));
+            Assert.Empty(mMessages);
+        }
+
+        private void Click(string name)
+        {
+            Button button = mEditor.Controls.Find(name, true).OfType<Button>().First();
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Puts a stand-in browser named by url first on PATH and returns the file it records its name in. Dispose
+        /// removes it and restores PATH.
+        /// </summary>
+        private string InstallBrowser(string url)
+        {
+            string record = Path.Combine(BrowsersDirectory, "opened.txt");
+            // Each part of the URL between slashes is one level, "http:" first and the script
+            // last.
+            string[] parts = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            mBrowser = Path.Combine(new[] { BrowsersDirectory }.Concat(parts).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(mBrowser));
             // A record left by an earlier run would end the wait loop at once. File.Delete does
             // not throw when the file is absent.
             File.Delete(record);
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$0\" > \"" + record + "\"\n");
-            Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
+            File.WriteAllText(mBrowser, "#!/bin/sh\necho \"$0\" > \"" + record + "\"\n");
+            Process.Start("chmod", "+x \"" + mBrowser + "\"").WaitForExit();
+            mPath = Environment.GetEnvironmentVariable("PATH");
             // Prepended so this directory is searched before any other.
-            Environment.SetEnvironmentVariable("PATH", browsers + ":" + path);
-            try
-            {
-                SetPulseServer(url);
-                mEditor = AdminProgram.StartOnSite(mServer);
-
-                Click("mViewWebSite");
-
-                // The launch may finish after the click returns, so this waits up to 100 × 50 ms =
-                // 5 s.
-                for (int i = 0; i < 100 && !File.Exists(record); i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-                Assert.Equal(Path.Combine(browsers, url), File.ReadAllText(record).Trim());
-                Assert.Empty(mMessages);
-            }
-            finally
-            {
-                // PATH is restored even when an assertion fails. Only the script is removed, not
-                // its directory.
-                Environment.SetEnvironmentVariable("PATH", path);
-                File.Delete(browser);
-            }
-        }
-
-        private void Click(string name)
-        {
-            Button button = mEditor.Controls.Find(name, true).OfType<Button>().First();
-            button.PerformClick();
+            Environment.SetEnvironmentVariable("PATH", BrowsersDirectory + ":" + mPath);
+            return record;
+        }
+
+        /// <summary>Waits for the stand-in browser to run and returns the name it was started as.</summary>
+        private static string WaitForBrowser(string record)
+        {
+            // The launch may finish after the click returns, so this waits up to 100 × 50 ms =
+            // 5 s.
+            for (int i = 0; i < 100 && !File.Exists(record); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            return File.ReadAllText(record).Trim();
+        }
+
+        private void RemoveBrowser()
+        {
+            Environment.SetEnvironmentVariable("PATH", mPath);
+            mPath = null;
+            File.Delete(mBrowser);
+            // "http:" and the directory above it stay for later runs. A directory named after the
+            // host and port goes too, so a later run that draws the same port can write its script
+            // under that name.
+            string keep = Path.Combine(BrowsersDirectory, "http:");
+            for (string directory = Path.GetDirectoryName(mBrowser); directory.Length > keep.Length; directory = Path.GetDirectoryName(directory))
+            {
+                Directory.Delete(directory);
+            }
+            mBrowser = null;
         }
 
         /// <summary>Writes the site's PulseServer (the URL the admin program reads at its start).</summary>
